The distance scale only works with whole meters, feet, kilometers and miles. When the map is zoomed in so far that the maximum width covers less than one meter, the metric label reads "0 m" and the bar has no usable width. When MinPixels and MaxPixels are close together, the bar can be narrower than MinPixels, and when they are equal its width is not a number. Please let labels use centimeters and inches, with decimals where whole numbers are too coarse, and keep the bar within its pixel limits. Scales that already read correctly must stay as they are.

The scale takes two distances, one for MinPixels and one for MaxPixels, and looks for a round number between them. The private UpdateScale casts both distances to int before it calls Roundest, so everything below one whole unit is lost. That is harmless for 800 m, but it decides the result once the distances are small or close together.

The first failure is deep zoom. Suppose MinPixels is 0, MaxPixels is 500, and 500 pixels cover 0.6 m. Both casts give 0, Roundest returns 0, and the label is "0 m". The ratio is 0 divided by 0.6, so the width equals MinPixels, which is 0. The user sees a zero and no bar, although there is a perfectly good distance to show.

The second failure comes from a narrow pixel range. Take MinPixels 100 and MaxPixels 150, covering 1200 m and 1800 m. Roundest gives 1800, which has four digits, so the code switches to kilometers and casts 1.2 and 1.8 to 1 and 1. The label becomes "1 km", the ratio is minus one third, and the width comes out at about 83 pixels. The label and the bar agree with each other, but the bar breaks the minimum that the caller set.

The third case is the limit of the second. If MinPixels and MaxPixels are equal, the two distances are equal and the ratio divides by zero. With 1.25 km on both sides the ratio is negative infinity, and the interpolation then yields NaN. Math.Max with 0 does not repair NaN, so MetricPixels itself becomes NaN. Asking for a bar of fixed width is a reasonable use of these two properties, so it should give a finite result.

The first two cases have the same cause, which is that whole units are too coarse. Two remedies are needed together. A smaller unit makes sub-meter distances readable, and decimals help when the bounds share the same whole number in any unit. Decimals alone would turn 0.6 m into "0.6 m", which is correct, but "60 cm" is what people expect on a scale. Smaller units alone would not help between 1.2 km and 1.8 km.

The class already has AdjustMetricUnit and AdjustImperialUnit, which know about centimeters and inches, and I considered calling them. Their thresholds do not match the labels produced today: AdjustImperialUnit moves to miles at exactly one mile, while UpdateScale keeps feet for any four-digit value. Using them would change "9000 ft" into miles, which nobody asks for. I therefore replace both with one ordered list of units per system. They are private, so no other class can depend on them.

Each list runs from small to large, and every unit carries the distance at which the next one takes over. Meters hand over at 1000 and feet at 10000. These limits reproduce the present digit test exactly, because Roundest always returns as many digits as the larger bound has, and the test accepts three digits for 1000 and four for 5280. The existing comments are wrong on this point, since one promises four digits for meters and another says three for both systems, so I correct them along the way. Centimeters hand over at 100 and inches at 12, so any distance of at least one meter or one foot keeps its present unit.

Once the unit is known, I try whole numbers first, then tenths, then hundredths, and stop at the first step where the two truncated bounds differ. Roundest can be reused without change, because it can just as well round a count of tenths. When the truncated bounds differ in whole units, the first attempt succeeds and the value is the same as before. That is what protects the scales that already read correctly.

Stopping at that point also guarantees a value inside the range when the minimum is the smaller bound. Roundest keeps the shared digits and the first differing digit of the maximum, so its result is above the truncated minimum and not above the truncated maximum. Out-of-range values therefore arise only when the truncated bounds are equal, which is exactly the condition for trying a finer step.

With the new lines, the 0.6 m example selects centimeters, gets bounds of 0 and 60, and produces "60 cm" with a 500 pixel bar. Its imperial side is about 1.97 ft and still reads "1 ft". The second example selects kilometers, finds 1 and 1 in whole numbers and then 12 and 18 in tenths, and gives "1.8 km" at 150 pixels. The feet label for the same map stays "5000 ft".

If even hundredths cannot separate the bounds, the bar takes the MinPixels width and the ratio is not computed. This covers equal limits: 1.25 km on both sides with 100 pixels gives "1.25 km" and a 100 pixel bar. The label is truncated to hundredths there, so it can be slightly below the true distance, which I accept in exchange for a stable width. A distance that rounds to zero gets no bar, and a measured distance of exactly zero keeps "0 m" and "0 ft". Anything below a hundredth of a centimeter still reads as zero, and I do not think a map scale needs to go further.

The case where MinPixels is larger than MaxPixels is a misconfiguration, but it gives some result today. The new width shortcut applies only when the minimum distance does not exceed the maximum, so a reversed range still goes through the interpolation. I see no reason to reject it here, because the setters accept it now.

Callers will notice two things in the label strings: new unit names and a possible decimal part. The decimal separator follows the current culture, as number formatting for a displayed label should, so a German user sees "1,8 km". C1FlexMap creates the scale and exposes it as a property, and neither the constructor nor any public member changes its signature. Code that parses the label as an integer would have to be checked, although the pixel properties are probably what drawing code relies on.

Tests should fix the two examples above and the case of equal limits, including that the width is finite. They should also pin the boundaries: just below and at one meter, just below and at 1000 m, and just below and at 10000 ft, where the label has to switch as it does today. A last case under a culture with a decimal comma would guard the label format. For ordinary ranges such as 0 to 800 m, the expected label and width should be the same as those the present code gives.

@@ -20,6 +20,28 @@
 		private string _imperialLabel = "ft";
 		private readonly C1FlexMap _map;
 
+		private const double FeetPerMeter = 3.28083990;
+
+		// Units run from small to large, with the base unit of the system in second place. A unit
+		// is used while the distance at MaxPixels stays below its limit.
+		private static readonly ScaleUnit[] MetricUnits =
+		{
+			new ScaleUnit("cm", 100.0, 100.0),
+			new ScaleUnit("m", 1.0, 1000.0),
+			new ScaleUnit("km", 1.0 / 1000.0, double.PositiveInfinity)
+		};
+
+		// Feet are kept up to four digits, so miles start at 10000 feet and not at 5280.
+		private static readonly ScaleUnit[] ImperialUnits =
+		{
+			new ScaleUnit("in", FeetPerMeter * 12.0, 12.0),
+			new ScaleUnit("ft", FeetPerMeter, 10000.0),
+			new ScaleUnit("mi", FeetPerMeter / 5280.0, double.PositiveInfinity)
+		};
+
+		// Whole numbers are tried first, then tenths, then hundredths.
+		private static readonly int[] DecimalSteps = { 1, 10, 100 };
+
 		/// <remarks>
 		/// The MinPixels and MaxPixels properties determine to display distance scale and label.
 		/// </remarks>
@@ -46,6 +68,8 @@
 		}
 
 		/// <summary>Gets or sets the minimum number of pixels to display distance label and scale.</summary>
+		/// <remarks>As long as this value does not exceed <see cref="MaxPixels"/>, a scale with a
+		/// nonzero label is never narrower than this.</remarks>
 		public double MinPixels
 		{
 			get
@@ -61,6 +85,7 @@
 		}
 
 		/// <summary>Gets or sets the maximum number of pixels to display distance label and scale.</summary>
+		/// <remarks>A value equal to <see cref="MinPixels"/> gives a scale of fixed width.</remarks>
 		public double MaxPixels
 		{
 			get
@@ -88,12 +113,16 @@
 		}
 
 		/// <summary>Metric label to display distance label and scale.</summary>
+		/// <remarks>The label is in centimeters, meters or kilometers and has up to two decimals
+		/// when whole numbers are too coarse for the pixel range.</remarks>
 		public string MetricLabel
 		{
 			get { return _metricLabel; }
 		}
 
 		/// <summary>Imperial label to display distance label and scale.</summary>
+		/// <remarks>The label is in inches, feet or miles and has up to two decimals when whole
+		/// numbers are too coarse for the pixel range.</remarks>
 		public string ImperialLabel
 		{
 			get { return _imperialLabel; }
@@ -122,44 +151,43 @@
 		/// <summary>Update metric and imperial scale.</summary>
 		public void UpdateScale()
 		{
-		// Meters are the base unit, so the metric factor is 1 and a kilometer is 1000 meters,
-		// which lets labels of up to four digits stay in meters.
-		UpdateScale(1.0, 1000.0, "km", "m", out _metricPixels, out _metricLabel);
-		// 3.28083990 turns meters into feet and a mile is 5280 feet, so labels of up to four
-		// digits stay in feet before switching to miles.
-		UpdateScale(3.28083990, 5280.0, "mi", "ft", out _imperialPixels, out _imperialLabel);
-		}
-
-		private static string AdjustMetricUnit(ref double kilometers)
-		{
-			var unit = "km";
-		if (kilometers < 0.001f)
-			{
-				kilometers *= 100000;
-				unit = "cm";
-		}
-		else if (kilometers < 1.0f)
-			{
-				kilometers *= 1000;
-				unit = "m";
-		}
-		return unit;
-		}
-
-		private static string AdjustImperialUnit(ref double miles)
-		{
-			var unit = "mi";
-		if (miles < 0.000189393933f)
-			{
-				miles *= 5280 * 12;
-				unit = "in";
-		}
-		else if (miles < 1.0f)
-			{
-				miles *= 5280;
-				unit = "ft";
-		}
-		return unit;
+			// The measured distance decides which unit of each system the label uses.
+			UpdateScale(MetricUnits, out _metricPixels, out _metricLabel);
+			UpdateScale(ImperialUnits, out _imperialPixels, out _imperialLabel);
+		}
+
+		private static ScaleUnit SelectUnit(ScaleUnit[] units, double meters)
+		{
+			// There is nothing to measure, so the label stays in the base unit, "0 m" or "0 ft".
+			if (meters <= 0)
+				return units[1];
+
+			foreach (var unit in units)
+			{
+				if (meters * unit.PerMeter < unit.Limit)
+					return unit;
+			}
+
+			return units[units.Length - 1];
+		}
+
+		/// <summary>
+		/// Finds a round distance between min and max. Decimals are used only when whole numbers
+		/// cannot tell the two apart, for example 1.2 and 1.8 give 1.8.
+		/// </summary>
+		private static double PickDistance(double min, double max)
+		{
+			var distance = 0.0;
+			foreach (var step in DecimalSteps)
+			{
+				var minSteps = (int)(min * step);
+				var maxSteps = (int)(max * step);
+				distance = Roundest(minSteps, maxSteps) / (double)step;
+				if (minSteps != maxSteps)
+					break;
+			}
+
+			return distance;
 		}
 
 		private static int FloorDistance(double distance)
@@ -170,35 +198,36 @@
 		return (int)(Math.Floor(distance / num) * num);
 		}
 
-		private void UpdateScale(double meterToUnit, double largeToSmall, string largeUnit, string unit, out double scaleWidth, out string scaleLabel)
+		private void UpdateScale(ScaleUnit[] units, out double scaleWidth, out string scaleLabel)
 		{
 			// Distances are measured from the map center along a horizontal line, so the scale
 			// follows the current zoom, center and projection.
-			var minDistance = GetDistance(_minPixels) * meterToUnit;
-			var maxDistance = GetDistance(_maxPixels) * meterToUnit;
-
-		var roundedDistance = Roundest((int)minDistance, (int)maxDistance);
-		// The small unit is kept while the rounded value has at most ceil(log10(largeToSmall))
-		// digits, three for both 1000 and 5280, so 500 m stays in meters and 1200 m becomes 1 km.
-		if (roundedDistance.ToString(System.Globalization.CultureInfo.CurrentCulture).Length <=
-				Math.Ceiling(Math.Log10(largeToSmall)))
-		{
-				scaleLabel = roundedDistance + " " + unit;
-		}
-		else
-		{
-				// Both bounds are rescaled so that ratio below stays in the unit the label uses.
-				minDistance /= largeToSmall;
-				maxDistance /= largeToSmall;
-				roundedDistance = Roundest((int)minDistance, (int)maxDistance);
-				scaleLabel = roundedDistance + " " + largeUnit;
-		}
-
-		// Interpolates the bar width between MinPixels and MaxPixels, for example min 0 m, max 800
-		// m and rounded 500 m give a ratio of 0.625.
-		var ratio = (roundedDistance - minDistance) / (maxDistance - minDistance);
-		// Clamped at zero so a rounded value below minDistance never gives a negative width.
-		scaleWidth = Math.Max(_minPixels * (1 - ratio) + _maxPixels * ratio, 0);
+			var minMeters = GetDistance(_minPixels);
+			var maxMeters = GetDistance(_maxPixels);
+
+			// Both bounds are converted to the unit of the label before anything is rounded.
+			var unit = SelectUnit(units, maxMeters);
+			var minDistance = minMeters * unit.PerMeter;
+			var maxDistance = maxMeters * unit.PerMeter;
+
+			var distance = PickDistance(minDistance, maxDistance);
+			scaleLabel = distance.ToString(System.Globalization.CultureInfo.CurrentCulture) + " " + unit.Label;
+			scaleWidth = GetScaleWidth(distance, minDistance, maxDistance);
+		}
+
+		private double GetScaleWidth(double distance, double minDistance, double maxDistance)
+		{
+			// Even hundredths cannot always tell the bounds apart, and never can when MinPixels
+			// equals MaxPixels. The bar then keeps the minimum width, and a zero distance gets no
+			// bar.
+			if (minDistance <= maxDistance && distance <= minDistance)
+				return distance > 0 ? Math.Max(_minPixels, 0) : 0;
+
+			// Interpolates the bar width between MinPixels and MaxPixels, for example min 0 m, max
+			// 800 m and a distance of 500 m give a ratio of 0.625.
+			var ratio = (distance - minDistance) / (maxDistance - minDistance);
+			// Clamped at zero so the width is never negative.
+			return Math.Max(_minPixels * (1 - ratio) + _maxPixels * ratio, 0);
 		}
 
 		private double GetDistance(double pixels)
@@ -212,7 +241,8 @@
 
 		/// <summary>
 		/// Keeps the leading digits that min and max share plus the first differing digit of max,
-		/// then pads with zeros, for example 123 and 189 give 180.
+		/// then pads with zeros, for example 123 and 189 give 180. The arguments may also count
+		/// tenths or hundredths of a unit.
 		/// </summary>
 		private static int Roundest(int min, int max)
 		{
@@ -231,5 +261,25 @@
 		// check.
 		return max;
 		}
+
+		/// <summary>A unit that a scale label can use.</summary>
+		private sealed class ScaleUnit
+		{
+			public ScaleUnit(string label, double perMeter, double limit)
+			{
+				Label = label;
+				PerMeter = perMeter;
+				Limit = limit;
+			}
+
+			/// <summary>Text shown after the number.</summary>
+			public string Label { get; }
+
+			/// <summary>How many of this unit make one meter.</summary>
+			public double PerMeter { get; }
+
+			/// <summary>Distance in this unit from which the next larger unit is used.</summary>
+			public double Limit { get; }
+		}
 	}
 }
